The spawner anchor count in the spawn entity node can show the wrong number. If the newly chosen spawner id has no data model, or there is no quest data, the label keeps showing the previous spawner's count. It should show zero instead of a leftover number.

RefreshSpawners writes `_spawnerAnchors` only when `QuestData` is present and `GetDataModelById` returns a model for `QuestData.SpawnerId`. Both early returns leave the field untouched. The field's own comment even says it keeps its last value in those cases. DrawQuestData calls Refresh whenever the spawner id changes, and shows the count whenever the id is not `EntityIDs.None`. So after switching from a spawner with anchors to one without a model, the label still shows the old spawner's count. The tooltip tells the user this number is how many entities can be spawned on this spawner, so a stale value is misleading, not just cosmetic.

The straightforward fix is to clear the count at the start of RefreshSpawners, before either guard. Each refresh then starts from zero, and only a found model can raise the value. I considered setting zero inside each early-return branch, but a single reset up front cannot miss a branch. I also considered a negative sentinel with a separate "not found" label. That would touch the drawing code too. Zero already matches what the user can rely on: no model means no known anchors to spawn on.

The early-return comment in RefreshSpawners says the displayed count stays that of the previous spawner. That becomes false, so I replace it. The field's doc comment also has to say the value is zero in those cases rather than kept. When the id is `EntityIDs.None` the label is hidden anyway, so resetting there changes nothing visible. OnEnable goes through Refresh as well, so a freshly loaded node with a dangling id shows zero rather than the field's initial value by accident.

Example: spawner A's model has 3 TransformAnchorComponent entries, and the user then picks spawner B, which has no model. Today the label reads "Spawner anchors count: 3"; after the fix it reads "Spawner anchors count: 0". Picking A again still gives 3. A test should assert this A → B → A sequence, and also that a null `QuestData` leaves the count at zero.

@@ -38,8 +38,8 @@
         private PopupSearchState<EntityIDs> _spawnerSearchState = null;
 
         /// <summary>
-        /// Number of TransformAnchorComponent entries on the selected spawner's model. It keeps its
-        /// last value when QuestData is null or the spawner id has no model.
+        /// Number of TransformAnchorComponent entries on the selected spawner's model. It is zero
+        /// when QuestData is null or the spawner id has no model.
         /// </summary>
         private int _spawnerAnchors = 0;
 
@@ -68,11 +68,14 @@
 
         private void RefreshSpawners()
         {
+            // Reset first so a missing model or missing quest data never shows the anchors of the
+            // previously selected spawner.
+            _spawnerAnchors = 0;
+
             if(QuestData == null)
                 return;
 
-            // With no model for this id, the method returns early and the displayed count stays
-            // that of the previous spawner.
+            // With no model for this id, the method returns early and the count stays zero.
             var spawner = EntitySystemTools.GetDataModelById(QuestData.SpawnerId);
             if(spawner == null)
                 return;
